A test can be given a start time, but it has no notion of ending. Its duration stays 0 and its result stays unknown until each monitor works out the elapsed seconds and sets both values itself. That arithmetic is easy to get wrong when local and UTC times are mixed, when daylight saving changes, or when the clock is set back. Let a test be finished in one step from its result and end time, giving a correct, never negative duration in seconds, and let callers read when it ended. The report XML must stay as it is.

The constructor that takes an id and a start time puts a test into a started state: StartTime is stored, Duration is 0 and Result is TestResult.Unknown. Nothing in the class moves it on from there. The comment beside the assignment says as much: the duration stays 0 until the caller sets it. Every monitor that finishes a test therefore has to subtract two times, convert to seconds and remember to set two separate properties.

The subtraction looks trivial but is not. Subtracting one DateTime from another ignores Kind, so a local start and a UTC end give a result that is off by the zone offset. Two local times on either side of a daylight saving change are off by the shift. If the system clock is set back during a test, the difference can even be negative, and Duration, a plain double with an open setter, takes it without complaint. The rule for turning a start and an end into a duration belongs with the class that holds both StartTime and Duration.

I add a Complete method that takes the result and the end time and fills Duration and Result together. The elapsed seconds come from a small private helper that converts both times to UTC before subtracting and holds the outcome at zero or above. Duration is computed before anything is assigned. The existing setters remain, so code that assigns Duration or Result directly carries on as it does today.

An alternative is to start a Stopwatch in the constructor, which would be immune to clock changes. I decide against it because the start time is handed in by the caller and need not be the moment of construction, so the two could disagree. Another is to throw when the end lies before the start. That would punish a monitor for a clock correction it has no control over, and probably lose the result it was about to record, so a zero duration is the milder outcome.

For reading the end, I add an EndTime property derived from StartTime and Duration rather than stored. Storing it would give the class two sources for the same fact, and assigning Duration directly would leave them out of step. It adds the seconds in UTC and converts back to local time unless the start is UTC, so both ends normally read in the same terms. It is marked XmlIgnore, which keeps the serialized form to the existing members. Report holds its tests in a List<Test>, and neither that list nor the construction of a test is affected.

Take a start of 2024-03-05 10:00:00 UTC and an end of 10:01:30.5 UTC. Today the new object says Duration 0 and Unknown, and stays that way unless the caller does the sum. With Complete, Duration becomes 90.5, Result is whatever was passed, and EndTime reads 10:01:30.5 UTC. Now take a machine at UTC+1 with a local start of 10:00:00 and a UTC end of 09:02:00. A caller's plain subtraction gives -3480 seconds; Complete gives 120, and EndTime reads 10:02:00 local.

Some edges deserve a plain statement. A time of unspecified kind is treated as local, because that is how ToUniversalTime reads it, and EndTime then comes back as local. Before a test is completed, its zero duration makes EndTime the same moment as StartTime, so it must not be taken as a sign that the test has finished; the property's comment says so. When the end precedes the start, EndTime likewise falls on the start and not on the time that was passed. AddSeconds may round to the millisecond on some runtimes, which is harmless for a report. Calling Complete a second time replaces the earlier result and duration, which suits a monitor that revises its verdict, and I document that.

The comments need to keep up. The constructor comment should name both ways in which the duration gets set, the Duration summary should point to Complete, and the class gains a remark describing the life of a test from start to completion.

Tests should pin down the 90.5 second case, a local start with a UTC end, an end before the start giving exactly 0, and a repeated Complete. One more should serialize a completed test and check that duration and result appear as attributes while no end time does. A daylight saving case is worth having too, though it depends on the time zone of the machine that runs it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Test class represents a test performed by a recording engine monitor.
     /// </summary>
+    /// <remarks>
+    /// A test starts with an unknown result and no duration. <see cref="Complete"/> ends it
+    /// by setting both from the result and the end time.
+    /// </remarks>
     public class Test
     {
         /// <summary>
@@ -27,7 +31,8 @@
             // parameterless constructor, which XmlSerializer uses, leaves them null.
             this.Id = id;
             this.StartTime = startTime;
-            // Duration is in seconds and stays 0 until the caller sets it.
+            // Duration is in seconds and stays 0 until the caller completes the test
+            // or sets the duration directly.
             this.Duration = 0;
             this.Result = TestResult.Unknown;
             this.SubjectList = new List<Subject>();
@@ -52,6 +57,21 @@
         public List<Subject> SubjectList { get; set; }
 
         /// <summary>
+        /// Gets the test end time, worked out from the start time and the duration.
+        /// It equals the start time while the duration is 0. It is not part of the report XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime EndTime
+        {
+            get
+            {
+                // Added in UTC so that a daylight saving change does not shift the result.
+                DateTime end = this.StartTime.ToUniversalTime().AddSeconds(this.Duration);
+                return this.StartTime.Kind == DateTimeKind.Utc ? end : end.ToLocalTime();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the test identification.
         /// </summary>
         [XmlAttribute(AttributeName = "id")]
@@ -64,7 +84,8 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the test duration in seconds.
+        /// Gets or sets the test duration in seconds. <see cref="Complete"/> sets it
+        /// from the end time.
         /// </summary>
         [XmlAttribute(AttributeName = "duration")]
         public double Duration { get; set; }
@@ -74,5 +95,32 @@
         /// </summary>
         [XmlAttribute(AttributeName = "result")]
         public TestResult Result { get; set; }
+
+        /// <summary>
+        /// Completes the test by setting its result and its duration.
+        /// Calling it again replaces the earlier result and duration.
+        /// </summary>
+        /// <param name="result">Test result</param>
+        /// <param name="endTime">Test end time; local unless its kind is UTC</param>
+        public void Complete(TestResult result, DateTime endTime)
+        {
+            this.Duration = GetElapsedSeconds(this.StartTime, endTime);
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// Gets the seconds between two times, which may differ in kind.
+        /// </summary>
+        /// <param name="startTime">Start time</param>
+        /// <param name="endTime">End time</param>
+        /// <returns>Elapsed seconds, or 0 if the end is before the start</returns>
+        private static double GetElapsedSeconds(DateTime startTime, DateTime endTime)
+        {
+            // Subtraction ignores the kind of a DateTime, so both are converted to UTC first.
+            TimeSpan elapsed = endTime.ToUniversalTime() - startTime.ToUniversalTime();
+
+            // The clock may be set back during a test; the duration must not be negative.
+            return Math.Max(0, elapsed.TotalSeconds);
+        }
     }
 }
